The upgrade badge logic can only tell how many upgrades are possible, counted once per held copy of each base weapon. Screens that want to show which upgrade recipes the player can make right now, or highlight the ones that became possible since the last check, have no way to ask. They would have to repeat the whole material tally themselves. Callers need two things: a way to get the currently achievable recipes, each listed once, and a way to learn which recipes became newly achievable at the last count. Listing must not disturb the existing count, comparison flag or field-map state.

Right now GetCanStrengthCount does everything in one body. It builds two material buckets, one for STRENGTH_TYPE_ITEM and one for STRENGTH_TYPE_WEAPON, by walking the storage item list. For every stored weapon it copies that weapon's recipes into checkList. Then it walks the equipped items of each unit and adds their recipes too. After that it tests each recipe's four material slots against the buckets. It bumps count for every achievable occurrence, records distinct ids in nowStrengthDic, and compares them with dicPrevStrength to drive prevMuchFlg and the "STATE_NEW_STRENGTH_ADV" field-map state. The only thing a caller gets back is the integer count, plus prevNum, nowNum and prevMuchFlg.

That causes two gaps. First, the set of achievable recipes is computed and then thrown away as nowStrengthDic, or kept privately as dicPrevStrength, so no screen can list them. Second, the method knows exactly which recipe ids were not achievable last time, because that is the test that sets the field-map state. But it keeps only a single boolean, so a screen cannot mark the individual recipes that are new.

Callers can't just call GetCanStrengthCount again to get a list either. It has side effects: it replaces dicPrevStrength, shifts nowNum into prevNum, and rewrites prevMuchFlg. Another part of the game compares nowNum against prevNum and resets prevMuchFlg, so an extra call made only to build a list would change what that comparison sees. So the listing has to be a separate, side-effect-free path. It should still use the same tally and the same slot rules, otherwise the list and the badge count could disagree.

To share the logic without copying it, I split the existing body at its natural seams. The part that builds storageList and checkList becomes a private method, CollectStrengthCheck. It returns the buckets and hands checkList back through an out parameter. The storage and equipped loops stay exactly as they are, in the same order, so checkList keeps its present order: stored weapons in storage order, then equipped ones. The only changes inside are that checkList is assigned to the out parameter instead of being declared as a local, and the method closes with return storageList. The four slot checks become a private IsCanStrength that takes the buckets and a recipe. It keeps the same expressions, including the rule that a slot whose type has no bucket is skipped and that an id missing from its bucket fails even when matNum is 0. GetCanStrengthCount now starts by calling CollectStrengthCheck and uses IsCanStrength per occurrence. Its count, nowStrengthDic, dicPrevStrength, prevNum/nowNum handling and the SceneTransition call stay as they are.

I considered building the list on top of CheckMat instead, since it already answers "do I have enough of this material". But its rules differ. It passes STRENGTH_TYPE_NONE explicitly but counts any other type against storage, while the count method skips any type without a bucket. It also rescans the whole storage list for every slot. A list built from CheckMat could show a recipe as achievable that the badge does not count, or the reverse. Reusing the count's own tally avoids that.

For the "new" part I add a private newStrengthList field. GetCanStrengthCount replaces it with an empty list at the start of each call, right where it sets prevMuchFlg to true. Inside the existing branch where dicPrevStrength lacks the recipe id, I add the recipe only when nowStrengthDic does not yet contain that id. That branch runs before the id is put into nowStrengthDic, so the check means "first achievable occurrence of this id in this call". So each new recipe appears once, in the order first met, even when two copies of the base weapon produce two occurrences. The field-map state is still set once per occurrence, as before, and the comment above that branch now mentions the recording too.

Callers reach it through IsNewStrength(id), which scans the list for the id, and GetNewStrengthList(), which returns a copy. The copy is deliberate. GetStrengthDataList hands out the stored list itself, and its comment warns that caller edits change the table. I don't want the same trap here, where a screen clearing its copy would erase the record.

GetCanStrengthList calls CollectStrengthCheck, runs IsCanStrength on each occurrence, and keeps each recipe id once using a dictionary of ids already added, the same way nowStrengthDic dedupes. It returns a fresh list in first-seen order. It touches no field, never calls SceneTransition, and leaves prevNum, nowNum, prevMuchFlg and dicPrevStrength alone.

Here is an example. A player stores two copies of weapon 100, and recipe 5 upgrades weapon 100 with two of item 7 in slot one and the other slots of a type without a bucket. The storage holds two item 7. On the first GetCanStrengthCount call, checkList holds recipe 5 twice, both occurrences pass, and count is 2. nowStrengthDic holds {5}. dicPrevStrength was empty, so prevMuchFlg ends false, and today nothing else remembers that 5 was the new one. With the new lines, the count, flag and state are the same, and the new list holds just recipe 5, so IsNewStrength(5) is true. GetCanStrengthList returns one entry, recipe 5, not two.

On a second call with nothing changed, count is again 2 and prevMuchFlg ends true, as today. The new list is now empty, so IsNewStrength(5) is false. If the player then uses up one item 7 and calls GetCanStrengthList, it returns an empty list. nowNum stays 2 and prevNum stays 2 until the next real count. That is the point of keeping the listing free of side effects.

There are edge cases. On the very first call in a session, every achievable recipe counts as new, because dicPrevStrength starts empty. That matches how the existing code already sets the field-map state on that call, so I keep it rather than special-casing it. LoadStorageData can replace the recipe objects between calls. That doesn't affect the new record, since it is rebuilt each call from the current lists and looked up by id. Equipped weapons keep adding recipes but not materials, so an equipped weapon never satisfies another recipe's weapon slot, in both paths.

Other code needs no changes. The existing callers that use GetCanStrengthCount, nowNum, prevNum and prevMuchFlg see the same values. The new private CollectStrengthCheck reads user data through the same UserLegionData calls and the same Get.GetStrengthDataList lookups as before. The header comment of the class gains a sentence about the new lookups, and the bucket comment that said "the check below" now points at IsCanStrength, since the check has moved.

A test should pin down a few things. With two copies of a base weapon and enough materials, GetCanStrengthCount returns 2 while GetCanStrengthList has one entry and GetNewStrengthList has one entry on the first call and none on an unchanged second call. Calling GetCanStrengthList between two counts must leave prevNum, nowNum and prevMuchFlg as the counts alone would. A recipe whose material id is missing from its bucket with matNum 0 must be absent from both the count and the list. A slot of an unbucketed type must block neither.

@@ -5,7 +5,8 @@
  * LoadStorageData. Random sets come from CSV, or LoadServerRandomData fills them straight from
  * server values. Callers list recipes for a weapon, roll success, pick a weighted entry, test
  * material stock and call GetCanStrengthCount, which compares achievable recipes with its previous
- * call through prevNum, nowNum and prevMuchFlg.
+ * call through prevNum, nowNum and prevMuchFlg and records which recipes became achievable since
+ * then. GetCanStrengthList lists the achievable recipes once each without touching that state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
     /// the end of every call.
     /// </summary>
     Dictionary<int, StrengthData> dicPrevStrength = new Dictionary<int, StrengthData>();
+    /// <summary>
+    /// Recipes that became achievable at the last GetCanStrengthCount call, once each, in the order
+    /// they were first met; replaced at the start of every call.
+    /// </summary>
+    List<StrengthData> newStrengthList = new List<StrengthData>();
     Dictionary<int, StrengthData> dicStrength = new Dictionary<int, StrengthData>();
     /// <summary>
     /// Recipes grouped by baseWeaponId in load order; dicStrength holds the same objects by id.
@@ -462,21 +468,22 @@
     }
 
 
-    public int GetCanStrengthCount()
-    {
-
-		//「できる」のカウント
-		int count = 0;
+    /// <summary>
+    /// Tallies stored weapons and items by id and collects the recipes of every stored or equipped
+    /// weapon into checkList, once per held copy. Reads user data only and changes no field.
+    /// </summary>
+    Dictionary< int, Dictionary<int,int> > CollectStrengthCheck( out List<StrengthData> checkList )
+    {
 
 		//キーが，DefineData.STRENGTH_TYPE_WEAPON / DefineData.STRENGTH_TYPE_ITEM
 		Dictionary< int, Dictionary<int,int> > storageList = new Dictionary<int, Dictionary<int, int>>(); 
-		// Only item and weapon materials get buckets; a slot of any other type is skipped in the
-		// check below, so it never blocks a recipe.
+		// Only item and weapon materials get buckets; a slot of any other type is skipped in
+		// IsCanStrength, so it never blocks a recipe.
 		storageList.Add(DefineData.STRENGTH_TYPE_ITEM, new Dictionary<int, int>() );
 		storageList.Add(DefineData.STRENGTH_TYPE_WEAPON, new Dictionary<int, int>() );
 
 		//できる武器たち入れる
-		List<StrengthData> checkList = new List<StrengthData>();
+		checkList = new List<StrengthData>();
 
 		//所持しているアイテム数をカウント
 		List<ItemData> itemList = UserLegionData.Get().getStorageItemList();
@@ -531,6 +538,18 @@
 				}
 			}
 		}
+		return storageList;
+    }
+
+    public int GetCanStrengthCount()
+    {
+		//「できる」のカウント
+		int count = 0;
+
+		List<StrengthData> checkList;
+		Dictionary< int, Dictionary<int,int> > storageList = CollectStrengthCheck( out checkList );
+
+		newStrengthList = new List<StrengthData>();
 		prevMuchFlg = true;
 
 		//強化データをチェックしていく
@@ -540,34 +559,21 @@
 		// that has one achievable recipe, count is 2 and nowStrengthDic has 1 entry.
 		foreach(WeaponStrengthMasterData.StrengthData strData in checkList )
 		{
-			bool isCanStr = true;
-			if(storageList.ContainsKey(strData.matType1))
-			{
-				// A slot passes only when its id is present in the bucket with at least matNum
-				// copies; an absent id fails even when matNum is 0.
-				isCanStr = isCanStr && (storageList[strData.matType1].ContainsKey(strData.matId1) && !(storageList[strData.matType1][strData.matId1] < strData.matNum1) );
-			}
-			if(storageList.ContainsKey(strData.matType2))
-			{
-				isCanStr = isCanStr && (storageList[strData.matType2].ContainsKey(strData.matId2) && !(storageList[strData.matType2][strData.matId2] < strData.matNum2 ) );
-			}
-			if(storageList.ContainsKey(strData.matType3))
-			{
-				isCanStr = isCanStr && (storageList[strData.matType3].ContainsKey(strData.matId3) && !(storageList[strData.matType3][strData.matId3] < strData.matNum3) );
-			}
-			if(storageList.ContainsKey(strData.matType4))
-			{
-				isCanStr = isCanStr && (storageList[strData.matType4].ContainsKey(strData.matId4) && !(storageList[strData.matType4][strData.matId4] < strData.matNum4) );
-			}
+			bool isCanStr = IsCanStrength( storageList, strData );
 
 			if(isCanStr)
 			{
 				// A recipe not achievable at the previous call sets the field-map state and clears
-				// prevMuchFlg; the state is set again for each such occurrence.
+				// prevMuchFlg; the state is set again for each such occurrence, while only its first
+				// occurrence in this call is recorded in newStrengthList.
 				if(!dicPrevStrength.ContainsKey(strData.id))
 				{
                     SceneTransition.SetFieldMapMoveClearState("STATE_NEW_STRENGTH_ADV",-1);
 					prevMuchFlg = false;
+					if(!nowStrengthDic.ContainsKey(strData.id))
+					{
+						newStrengthList.Add(strData);
+					}
 				}
 				if(!nowStrengthDic.ContainsKey(strData.id))
 				{
@@ -591,4 +597,78 @@
         return count;
     }
 
+    /// <summary>
+    /// Recipes achievable now, each id once, in the order GetCanStrengthCount would meet them.
+    /// Uses the same tally and slot rules but changes no field and sets no field-map state.
+    /// </summary>
+    public List<StrengthData> GetCanStrengthList()
+    {
+		List<StrengthData> checkList;
+		Dictionary< int, Dictionary<int,int> > storageList = CollectStrengthCheck( out checkList );
+
+		List<StrengthData> canList = new List<StrengthData>();
+		Dictionary<int, StrengthData> addedDic = new Dictionary<int, StrengthData>();
+		foreach( StrengthData strData in checkList )
+		{
+			if( addedDic.ContainsKey( strData.id ) )
+			{
+				continue;
+			}
+			if( IsCanStrength( storageList, strData ) )
+			{
+				addedDic.Add( strData.id, strData );
+				canList.Add( strData );
+			}
+		}
+		return canList;
+    }
+
+    /// <summary>
+    /// True when the recipe became achievable at the last GetCanStrengthCount call.
+    /// </summary>
+    public bool IsNewStrength( int id )
+    {
+		foreach( StrengthData strData in newStrengthList )
+		{
+			if( strData.id == id )
+			{
+				return true;
+			}
+		}
+		return false;
+    }
+
+    /// <summary>
+    /// A copy of the recipes that became achievable at the last GetCanStrengthCount call, so
+    /// caller edits do not change the record.
+    /// </summary>
+    public List<StrengthData> GetNewStrengthList()
+    {
+		return new List<StrengthData>( newStrengthList );
+    }
+
+    bool IsCanStrength( Dictionary< int, Dictionary<int,int> > storageList, StrengthData strData )
+    {
+		bool isCanStr = true;
+		if(storageList.ContainsKey(strData.matType1))
+		{
+			// A slot passes only when its id is present in the bucket with at least matNum
+			// copies; an absent id fails even when matNum is 0.
+			isCanStr = isCanStr && (storageList[strData.matType1].ContainsKey(strData.matId1) && !(storageList[strData.matType1][strData.matId1] < strData.matNum1) );
+		}
+		if(storageList.ContainsKey(strData.matType2))
+		{
+			isCanStr = isCanStr && (storageList[strData.matType2].ContainsKey(strData.matId2) && !(storageList[strData.matType2][strData.matId2] < strData.matNum2 ) );
+		}
+		if(storageList.ContainsKey(strData.matType3))
+		{
+			isCanStr = isCanStr && (storageList[strData.matType3].ContainsKey(strData.matId3) && !(storageList[strData.matType3][strData.matId3] < strData.matNum3) );
+		}
+		if(storageList.ContainsKey(strData.matType4))
+		{
+			isCanStr = isCanStr && (storageList[strData.matType4].ContainsKey(strData.matId4) && !(storageList[strData.matType4][strData.matId4] < strData.matNum4) );
+		}
+		return isCanStr;
+    }
+
 }
